A payment tile can be filled again with a different product, but the gold effect on its icon keeps the visibility it got from an earlier one. A tile that moves from a normal product to a month card still shows the effect, and the reverse leaves it missing. Filling a tile twice before the effect has loaded also puts two copies on the icon. The effect should always match the product shown last, with one copy per tile. SetData should also be reorganised so layout and badge choices are each made in one place, with their results unchanged.

SetData is meant to be called repeatedly on the same tile, and nearly everything it touches is written again on each call. The gold effect is the exception. The whole block that deals with it sits behind a check that gold_effect_object_ is null, so once the object exists no later call touches it, whatever product arrives.

The visibility is also decided in the wrong place. The load callback calls SetActive with a comparison on productInfo, which is the argument captured by the call that started the load. If the tile has been given another product by the time the callback runs, the answer belongs to a product that is no longer displayed.

Take a tile first filled with a NORMAL product. The load completes, the comparison is true and the effect is active. The tile is then filled with a USER_SET_MONTH_CARD product. Under the present lines the object is not null, the block is skipped, and the effect stays lit over the month card's icon. The opposite order is just as wrong: a tile that starts as a month card gets an inactive effect, and it stays inactive when a NORMAL product follows.

The second fault is in the same check. Between the request and the callback the field is still null, so another SetData in that window asks for the resource again. Each callback instantiates its own copy and parents it under sprIcon, and the field remembers only the last one. With NORMAL followed by a month card, and callbacks arriving in request order, the first copy is active and no longer referenced by anything, while the second is inactive. Merely switching the remembered object on later calls would never reach that first copy.

So two pieces of state are needed: whether a load is under way, and whether the product shown last wants the effect. I keep both as private fields next to gold_effect_object_. On every call SetData hands the result of the NORMAL comparison to one method, which records it first. If the object exists, it is switched at once. If a load is pending, nothing more is needed, because the callback reads the recorded value instead of a captured product. Otherwise a load begins.

Run the same inputs through that. NORMAL and then month card, with the load finished in between, gives SetActive(true) followed by SetActive(false). The same pair while the load is pending gives one request, one instance, and a single SetActive(false) when it arrives. Month card and then NORMAL in that window gives one active instance.

The pending flag has to be cleared in both callbacks. The error delegate is empty today, and because the field stays null after a failure the next SetData tries again. If I set the flag and cleared it only on success, one failed load would leave that tile without an effect for good. Clearing it on error keeps the retry. The flag is raised before Load is called, so a resource manager that answers synchronously also leaves it in the right state.

I consider requesting the effect only when a NORMAL product needs it, which would save a load for tiles that only ever show month cards. That changes when the resource is fetched, and a NORMAL product following a month card would then wait for its effect where today the object may already be there. The request therefore stays unconditional, as it is now. Destroying and reloading the object for each product would also be correct, but it throws away the reuse that the null check is there to provide.

The fault is easy to overlook because SetData mixes so many concerns at different depths, and that is why I restructure it in the same go. The two branches each carry a mirrored set of calls on cardGroup, otherGroup, giftParent and the two name labels, with the booleans reversed. A new element added to one side and forgotten on the other would produce exactly the kind of leftover state the effect has. One method taking a single boolean sets both sides together and writes the commodity name into the label that is being shown.

The month-card test keeps its Convert.ToInt32 form and moves into a local, since the layout call and the branch both need it. The name is fetched by the same PaymentProxy.GetCommodityName call in either case, so it can be passed in once. What remains in each branch is the content that really differs between the two kinds.

The badge is the other tangle. The normal branch nests three levels of if and else, and each leaf repeats a SetActive on sprHot and usually a spriteName as well. Choosing and applying are separate questions, so I split them: one method returns the sprite name, or null for no badge, and another applies it. The month card skips the choice and passes the overflow sprite directly. That sprite name is written out in both branches today, so the three names become constants beside kGoldEffectName.

The choice itself must come out the same. Without a recharge record the result is icon_payment_double. With a record, the id 648rmb gives icon_payment_overflow whatever is_hot says. Any other id with a nonzero is_hot gives icon_payment_hot_sale, and with zero the badge object is hidden and its spriteName is left alone, as it is now. I pass the presence of the record as a boolean, since the badge needs nothing else from it.

Callers need no change. PaymentGridView fetches the component from an item, calls Init and then SetData with the product at an index, which is probably how tiles come to be refilled while scrolling. PaymentDialog instantiates a tile and fills it straight away. Both keep the same public methods and the same order of calls. What they can notice is the effect: it now disappears or returns with the product, and a quick second fill no longer stacks a copy.

A test should drive one tile through NORMAL and month card in both orders, once with the load completed between the calls and once with it held back, checking the number of requests, the children under the icon and the final active state. It should also fail the first load and confirm that the next SetData asks again. For the restructuring, the four badge outcomes of the normal layout and the fixed month-card badge are worth pinning down, together with a check that switching layouts shows only the matching group and name label, and the gift only in the normal one.

@@ -5,7 +5,8 @@
  * normal layout from the product's payment_type and fills prices, bonus gold and badges from the
  * payment tables and PaymentProxy. It also switches the "paying" animation on or off depending on
  * whether the proxy holds a lock for the commodity. A click reports the commodity id stored by the
- * latest SetData through hdlBuyBtnClicked.
+ * latest SetData through hdlBuyBtnClicked. The gold effect on the icon is loaded once and follows
+ * the product of the latest SetData as well.
  */
 using System;
 using System.Text;
@@ -79,6 +80,12 @@
     #endregion
 
     private const string kGoldEffectName = "gold_ef";
+
+    // Sprite names of the badges shown by sprHot.
+    private const string kBadgeOverflow = "icon_payment_overflow";
+    private const string kBadgeDouble = "icon_payment_double";
+    private const string kBadgeHotSale = "icon_payment_hot_sale";
+
     /// <summary>
     /// Id of the product shown last; both buy buttons report it.
     /// </summary>
@@ -89,6 +96,15 @@
     /// Loaded asynchronously once per item; it stays null until the resource load callback fires.
     /// </summary>
     private GameObject gold_effect_object_;
+    /// <summary>
+    /// True between the effect's load request and its callback; keeps a second SetData from
+    /// requesting another copy.
+    /// </summary>
+    private bool mGoldEffectLoading = false;
+    /// <summary>
+    /// Whether the product shown last wants the effect; read when the load finishes.
+    /// </summary>
+    private bool mGoldEffectVisible = false;
 
     public Action<string> hdlBuyBtnClicked;
 
@@ -119,23 +135,11 @@
 
     public void SetData(ProductInfo productInfo)
     {
-        // The effect is requested only when none exists, so reused items don't load it again. Its
-        // visibility is set from the product passed to the call that started the load, shown only
-        // for NORMAL products.
-        if (gold_effect_object_ == null)
-        {
-            App.ResMgr.Load<GameObject>(kGoldEffectName, delegate(GameObject obj)
-            {
-                gold_effect_object_ = GameObject.Instantiate(obj) as GameObject;
-                Utils.AddChildAndReset(sprIcon.gameObject, gold_effect_object_, true, true);
-                gold_effect_object_.SetActive( productInfo.gds.payment_type == (int)GDSEnums.payment_type_enum.NORMAL);
-            }, delegate(string error)
-            {
-            });
-        }
-
         GDSKit.payment gds = productInfo.gds;
         mCommodityId = gds.internal_id;
+        // Only NORMAL products show the gold effect.
+        UpdateGoldEffect(gds.payment_type == (int)GDSEnums.payment_type_enum.NORMAL);
+
         // A locked commodity has a purchase in progress: the paying group is shown and the normal
         // purchase groups below are hidden.
         bool isPaing = App.ProxyMgr.PaymentProxy.HasLocked(mCommodityId);
@@ -149,18 +153,12 @@
         else
             QuitPayingState();
 
-        // Month cards show the card layout and hide the alliance gift; every other type takes the
-        // else branch.
-        if (gds.payment_type == Convert.ToInt32(GDSEnums.payment_type_enum.USER_SET_MONTH_CARD)) 
-        {
-            cardGroup.SetActive(true);
-            otherGroup.SetActive(false);
-            giftParent.SetActive(false);
-            
-            Utils.SetActive(lbl_Card_Prop_Name.gameObject, true);
-            Utils.SetActive(lbl_Prop_Name.gameObject, false);
-            lbl_Card_Prop_Name.text = PaymentProxy.GetCommodityName(gds.internal_id);
-
+        // Every type other than the month card uses the normal layout.
+        bool isMonthCard = gds.payment_type == Convert.ToInt32(GDSEnums.payment_type_enum.USER_SET_MONTH_CARD);
+        ShowLayout(isMonthCard, PaymentProxy.GetCommodityName(gds.internal_id));
+
+        if (isMonthCard)
+        {
             // 购买前状态
             cardNormalGroup.SetActive(!isPaing);
             lblBuyCard.text = productInfo.PriceStr;
@@ -187,20 +185,11 @@
             lblGetEveryDay.text = DI18n.T("monthly_card.bonus_desp_extra", dic2);
 
             // 个性化气泡
-            sprHot.gameObject.SetActive(true);
             // Month cards always carry the overflow badge.
-            sprHot.spriteName = "icon_payment_overflow";
+            ShowBadge(kBadgeOverflow);
         }
         else
         {
-            cardGroup.SetActive(false);
-            otherGroup.SetActive(true);
-            giftParent.SetActive(true);
-            
-            Utils.SetActive(lbl_Card_Prop_Name.gameObject, false);
-            Utils.SetActive(lbl_Prop_Name.gameObject, true);
-            lbl_Prop_Name.text = PaymentProxy.GetCommodityName(gds.internal_id);
-
             // 购买前状态
             otherNormalGroup.SetActive(!isPaing);
             lblBuyOther.text = productInfo.PriceStr;
@@ -229,35 +218,36 @@
 
             // 个性化气泡
             // 首充特卖期间，还未首充的显示 “双倍充值”，超值档位显示“惊爆价！”，否则显示“热卖中”，首充后只显示“热卖中”或“惊爆价！”
-            if (rechargeRec == null)
-            {
-                sprHot.gameObject.SetActive(true);
-                sprHot.spriteName = "icon_payment_double";
-            }
-            else
-            {
-                // Once a recharge record exists, only the product whose internal id is "648rmb"
-                // gets the overflow badge; the others fall back to the table's is_hot flag.
-                if (gds.internal_id == "648rmb")
-                {
-                    sprHot.gameObject.SetActive(true);
-                    sprHot.spriteName = "icon_payment_overflow";
-                } 
-                else 
-                {
-                    if (gdsUI.style_param_orig.is_hot != 0)
-                    {
-                        sprHot.gameObject.SetActive(true);
-                        sprHot.spriteName = "icon_payment_hot_sale";
-                    }
-                    else
-                    {
-                        // When is_hot is zero the badge is hidden entirely.
-                        sprHot.gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+            ShowBadge(PickNormalBadge(gds, gdsUI, rechargeRec != null));
+        }
+    }
+
+    /// <summary>
+    /// Picks the badge sprite for a product in the normal layout; null means no badge.
+    /// </summary>
+    private static string PickNormalBadge(GDSKit.payment gds, GDSKit.payment_ui gdsUI, bool hasRecharge)
+    {
+        if (!hasRecharge)
+            return kBadgeDouble;
+
+        // Once a recharge record exists, only the product whose internal id is "648rmb"
+        // gets the overflow badge; the others fall back to the table's is_hot flag.
+        if (gds.internal_id == "648rmb")
+            return kBadgeOverflow;
+        if (gdsUI.style_param_orig.is_hot != 0)
+            return kBadgeHotSale;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the badge with the given sprite, or hides it entirely when the name is null.
+    /// </summary>
+    private void ShowBadge(string badgeName)
+    {
+        bool visible = badgeName != null;
+        sprHot.gameObject.SetActive(visible);
+        if (visible)
+            sprHot.spriteName = badgeName;
     }
 
     // 冷却状态时的文字显示
@@ -294,6 +284,53 @@
         CancelInvoke("UpdatePayingState");
     }
 
+    /// <summary>
+    /// Switches between the month-card and the normal layout and writes the commodity name into
+    /// the label that belongs to the chosen one.
+    /// </summary>
+    private void ShowLayout(bool isMonthCard, string commodityName)
+    {
+        cardGroup.SetActive(isMonthCard);
+        otherGroup.SetActive(!isMonthCard);
+        // Month cards hide the alliance gift.
+        giftParent.SetActive(!isMonthCard);
+
+        Utils.SetActive(lbl_Card_Prop_Name.gameObject, isMonthCard);
+        Utils.SetActive(lbl_Prop_Name.gameObject, !isMonthCard);
+        UILabel lblName = isMonthCard ? lbl_Card_Prop_Name : lbl_Prop_Name;
+        lblName.text = commodityName;
+    }
+
+    /// <summary>
+    /// Shows or hides the gold effect for the current product. The effect is requested only when
+    /// none exists and no request is pending, so a reused item never holds more than one copy.
+    /// </summary>
+    private void UpdateGoldEffect(bool visible)
+    {
+        mGoldEffectVisible = visible;
+        if (gold_effect_object_ != null)
+        {
+            gold_effect_object_.SetActive(visible);
+            return;
+        }
+        if (mGoldEffectLoading)
+            return;
+
+        mGoldEffectLoading = true;
+        App.ResMgr.Load<GameObject>(kGoldEffectName, delegate(GameObject obj)
+        {
+            mGoldEffectLoading = false;
+            gold_effect_object_ = GameObject.Instantiate(obj) as GameObject;
+            Utils.AddChildAndReset(sprIcon.gameObject, gold_effect_object_, true, true);
+            // The product may have changed since the request, so the latest wish is used.
+            gold_effect_object_.SetActive(mGoldEffectVisible);
+        }, delegate(string error)
+        {
+            // Lets the next SetData request the effect again.
+            mGoldEffectLoading = false;
+        });
+    }
+
     private void OnBuyBtnClicked(GameObject obj)
     {
         if (hdlBuyBtnClicked != null)
